The enums for destination, navigation, move, collision, attack and construction agents, for replay actions and for audio events get their numbers only from the order in which members are listed. Inserting, removing or moving a name silently renumbers everything after it, so any number kept in a replay, a data file or a serialised field would come to mean something else. Make each member's number fixed and readable where it is declared, with every current value unchanged, and document how a new member should be numbered so that these lists can be extended safely.

The eight enums I care about here are plain lists of names. DestinationAgent starts with DESTINATION_NULL, AudioEventList starts with PAUSE_ALL_GLOBAL, and C# numbers each one from zero upwards in the order it is written. No member's own line says what number it has, and nothing says that the number matters.

The weakness shows most clearly in AudioEventList, whose own summary admits that adding a name mid-list shifts every later value by one. The list is alphabetical, so the natural place for a new event is almost always the middle. The layout therefore invites exactly the mistake that the comment warns about, and the warning offers no way round it other than giving up the ordering.

Take a concrete case. Today PLAY_BOUNCE is 4, PLAY_DESTROY_GOO is 5 and PLAY_MUSIC is 9. If someone adds a new event in alphabetical position between PLAY_BOUNCE and PLAY_DESTROY_GOO, it becomes 5, PLAY_DESTROY_GOO becomes 6 and PLAY_MUSIC becomes 10. A stored 9 that used to start the music now means PLAY_LOADING_SPLASH_OUT. The compiler says nothing, because every use by name still resolves.

ReplayAction has the same problem with probably worse consequences. A replay is by nature something recorded now and read later, so its action numbers probably outlive a single build, though how they are written still has to be checked. End sits at 3 in the middle of the list, which looks like an accident waiting to be tidied. Moving End to the bottom today would turn OpenGate from 4 into 3 and HeroHurry from 9 into 8, and an old recording with a 3 in it would open a gate instead of ending.

The agent enums are longer than they look, and they name behaviours that an entity is probably given through data. MOVE_JUMP is 5 only because five names come before it, and ATTACK_MORTAR is 6 for the same reason. Finding the number for ATTACK_BOUNCE_PROJECTILE means counting down the list to 13. That is awkward when reading a raw value in a debugger or a data file, and it is easy to be off by one.

The remedy is to write the number next to every member in these enums, using exactly the value it has now. PLAY_MUSIC is declared as 9, End as 3, MOVE_JUMP as 5. With the numbers written out, placing a new event between PLAY_BOUNCE and PLAY_DESTROY_GOO with the value 36 leaves PLAY_DESTROY_GOO at 5 and PLAY_MUSIC at 9, and the list can stay alphabetical. Moving End to the bottom of ReplayAction becomes a purely cosmetic act, because it carries its 3 with it.

I considered simply telling people to append at the end. That costs less typing, but it relies on everyone reading the comment, it breaks the alphabetical order that makes the audio names easy to find, and it does nothing about removal or reordering. Deleting PLAY_UI_TEST under the present numbering would pull RESETLEVELRTPCS from 27 down to 26 and everything below it with it. With fixed numbers, a removal leaves a harmless gap at 26.

I also considered fixing only the first member, or only a few anchors such as End. An anchor protects itself and the members after it but not the ones between the insertion and the next anchor, and a reader still has to count. Numbering every member is the only form in which each line stands alone. Moving these values to names in storage would be a change of format, which is a different and much riskier piece of work.

Fixed numbers bring one trap of their own, and it deserves writing down. If someone adds a member without a value beneath PLAY_BOUNCE = 4, C# gives it 5, which is already PLAY_DESTROY_GOO. Two names sharing a value is legal in an enum, so this normally compiles, and the two events become indistinguishable. The header comment therefore has to say that a new member in these enums must state its number, that it takes the next unused one, and why leaving it out is dangerous. It also says that a retired number is not handed to another name, since old data could still contain it.

Not every enum in the file needs this treatment. The header already describes the general rule, that the rest number from zero unless given values, and that sentence stays true. I name the eight enums that follow the stricter rule directly beneath it, so a reader can tell a list with a numbering promise from one without. I limit it to the behaviour agents, the replay actions and the audio events because those are the lists that are likely to grow and whose numbers are the likeliest to be kept somewhere.

Two summaries have to move with the code. The AudioEventList one says its members are numbered implicitly and that a mid-list name shifts the later ones, and both statements become false. It should now say that the numbers are fixed, that the names are in alphabetical order, and that the next free number is 36. The ReplayAction summary is still correct about End being 3 and about OpenGate through HeroHurry being 4 to 9, so I keep that and add that the next free action is 10.

Compatibility is straightforward as long as every number is copied correctly. The names, their order and the underlying int type are all kept, so code that switches on a member, converts one to an int or prints its name gets the same answer. The zero members stay at zero too: DESTINATION_NULL, NAVIGATION_NULL, MOVE_NULL, COLLISION_NONE, ATTACK_NULL and CONSTRUCTION_NULL are still what an unset field holds, and Start and PAUSE_ALL_GLOBAL are still 0. The callers I know of that use the entity and immunity enums do so by name and are not touched by any of this.

The real risk is a slip in transcription, a skipped or repeated number somewhere in a long run. The ends of the lists are a good check: DESTINATION_HEALER must be 17, NAVIGATION_PATHFINDING_DRIVE 3, MOVE_BIKER_JUMP 14, COLLISION_RAIDHERO 6, ATTACK_CONE 14, CONSTRUCTION_PAUSED 2, HeroHurry 9 and STOP_SLIME_LOOP 35. Each of these equals the member count minus one, so a list that starts at 0, rises at every line and has the right last number must be a clean run.

A test should pin exactly that. For each of the eight enums it should compare the name and int value of every member against a written table, so that any later renumbering fails loudly, and it should assert that the distinct values are as many as the names. The second check is the more useful one in the long run, because it catches the forgotten number that the compiler accepts. It should not assert that the values are contiguous, since a retired member is allowed to leave a gap.

@@ -3,6 +3,12 @@
  * actions and audio events. Only EntityType is a bit-flag set; the rest number their members from
  * 0 unless they are given values. Members whose value is 0, such as the NULL or None entries, are
  * what an uninitialised field holds.
+ *
+ * DestinationAgent, NavigationAgent, MoveAgent, CollisionAgent, AttackAgent, ConstructionAgent,
+ * ReplayAction and AudioEventList state the number of every member, so that names can be inserted,
+ * moved or removed without renumbering the others. A new member there takes the next unused number
+ * and must state it: without one it gets the number after the member above it, which is usually
+ * taken already, and the compiler accepts the duplicate. Do not give a retired number to a new name.
  */
 using System;
 
@@ -89,83 +95,83 @@
 }
 public enum DestinationAgent
 {
-  DESTINATION_NULL,
-  DESTINATION_WANDER,
-  DESTINATION_TARGETPOSITION,
-  DESTINATION_ATTACKTARGET,
-  DESTINATION_ENTERTARGET,
-  DESTINATION_HOME,
-  DESTINATION_SCAVENGE,
-  DESTINATION_ENLIST,
-  DESTINATION_HELICOPTER,
-  DESTINATION_LANDINGZONE,
-  DESTINATION_BUILD,
-  DESTINATION_ENRAGED,
-  DESTINATION_PANICKED,
-  DESTINATION_PANICKEDFORWATER,
-  DESTINATION_RANDOMTRAVELONROADS,
-  DESTINATION_OUTSIDEWORLDOPPOSITE,
-  DESTINATION_RANDOMEMPTY,
-  DESTINATION_HEALER,
+  DESTINATION_NULL = 0,
+  DESTINATION_WANDER = 1,
+  DESTINATION_TARGETPOSITION = 2,
+  DESTINATION_ATTACKTARGET = 3,
+  DESTINATION_ENTERTARGET = 4,
+  DESTINATION_HOME = 5,
+  DESTINATION_SCAVENGE = 6,
+  DESTINATION_ENLIST = 7,
+  DESTINATION_HELICOPTER = 8,
+  DESTINATION_LANDINGZONE = 9,
+  DESTINATION_BUILD = 10,
+  DESTINATION_ENRAGED = 11,
+  DESTINATION_PANICKED = 12,
+  DESTINATION_PANICKEDFORWATER = 13,
+  DESTINATION_RANDOMTRAVELONROADS = 14,
+  DESTINATION_OUTSIDEWORLDOPPOSITE = 15,
+  DESTINATION_RANDOMEMPTY = 16,
+  DESTINATION_HEALER = 17,
 }
 public enum NavigationAgent
 {
-  NAVIGATION_NULL,
-  NAVIGATION_DIRECT,
-  NAVIGATION_PATHFINDING_WALK,
-  NAVIGATION_PATHFINDING_DRIVE,
+  NAVIGATION_NULL = 0,
+  NAVIGATION_DIRECT = 1,
+  NAVIGATION_PATHFINDING_WALK = 2,
+  NAVIGATION_PATHFINDING_DRIVE = 3,
 }
 public enum MoveAgent
 {
-  MOVE_NULL,
-  MOVE_WALK,
-  MOVE_FLY,
-  MOVE_HOVER,
-  MOVE_AGGRESSIVE,
-  MOVE_JUMP,
-  MOVE_TELEPORT,
-  MOVE_KNOCKBACK,
-  MOVE_STRAIGHT_LINE,
-  MOVE_DRIVE,
-  MOVE_SPRINT,
-  MOVE_DROP,
-  MOVE_DIRECT,
-  MOVE_BOUNCE,
-  MOVE_BIKER_JUMP,
+  MOVE_NULL = 0,
+  MOVE_WALK = 1,
+  MOVE_FLY = 2,
+  MOVE_HOVER = 3,
+  MOVE_AGGRESSIVE = 4,
+  MOVE_JUMP = 5,
+  MOVE_TELEPORT = 6,
+  MOVE_KNOCKBACK = 7,
+  MOVE_STRAIGHT_LINE = 8,
+  MOVE_DRIVE = 9,
+  MOVE_SPRINT = 10,
+  MOVE_DROP = 11,
+  MOVE_DIRECT = 12,
+  MOVE_BOUNCE = 13,
+  MOVE_BIKER_JUMP = 14,
 }
 public enum CollisionAgent
 {
-  COLLISION_NONE,
-  COLLISION_WORKER,
-  COLLISION_DEFENDER,
-  COLLISION_RAIDER,
-  COLLISION_DOCILEZOMBIE,
-  COLLISION_ENRAGEDZOMBIE,
-  COLLISION_RAIDHERO,
+  COLLISION_NONE = 0,
+  COLLISION_WORKER = 1,
+  COLLISION_DEFENDER = 2,
+  COLLISION_RAIDER = 3,
+  COLLISION_DOCILEZOMBIE = 4,
+  COLLISION_ENRAGEDZOMBIE = 5,
+  COLLISION_RAIDHERO = 6,
 }
 public enum AttackAgent
 {
-  ATTACK_NULL,
-  ATTACK_MELEE,
-  ATTACK_SQUASH,
-  ATTACK_BULLET,
-  ATTACK_EXPLODE_AT_DESTINATION,
-  ATTACK_EXPLODE_AT_DESTINATION_GROUND,
-  ATTACK_MORTAR,
-  ATTACK_EXPLODE_ON_CONTACT,
-  ATTACK_PROXIMITY_DETONATE,
-  ATTACK_EXTINGUISH,
-  ATTACK_EXCHANGE,
-  ATTACK_HEAL,
-  ATTACK_EXPLODE_AT_MULT_DEST,
-  ATTACK_BOUNCE_PROJECTILE,
-  ATTACK_CONE,
+  ATTACK_NULL = 0,
+  ATTACK_MELEE = 1,
+  ATTACK_SQUASH = 2,
+  ATTACK_BULLET = 3,
+  ATTACK_EXPLODE_AT_DESTINATION = 4,
+  ATTACK_EXPLODE_AT_DESTINATION_GROUND = 5,
+  ATTACK_MORTAR = 6,
+  ATTACK_EXPLODE_ON_CONTACT = 7,
+  ATTACK_PROXIMITY_DETONATE = 8,
+  ATTACK_EXTINGUISH = 9,
+  ATTACK_EXCHANGE = 10,
+  ATTACK_HEAL = 11,
+  ATTACK_EXPLODE_AT_MULT_DEST = 12,
+  ATTACK_BOUNCE_PROJECTILE = 13,
+  ATTACK_CONE = 14,
 }
 public enum ConstructionAgent
 {
-  CONSTRUCTION_NULL,
-  CONSTRUCTION_ACTIVE,
-  CONSTRUCTION_PAUSED,
+  CONSTRUCTION_NULL = 0,
+  CONSTRUCTION_ACTIVE = 1,
+  CONSTRUCTION_PAUSED = 2,
 }
 public enum ResourceType
 {
@@ -262,20 +268,21 @@
   Yes,
 }
 /// <summary>
-/// End is 3 and is not the last value; OpenGate through HeroHurry are numbered 4 to 9.
+/// End is 3 and is not the last value; OpenGate through HeroHurry are numbered 4 to 9. The numbers
+/// are fixed; the next unused one is 10.
 /// </summary>
 public enum ReplayAction
 {
-  Start,
-  UnpauseZombies,
-  PlaceUnit,
-  End,
-  OpenGate,
-  FireShot,
-  ManualReload,
-  ActivateDecoy,
-  RestockDecoys,
-  HeroHurry,
+  Start = 0,
+  UnpauseZombies = 1,
+  PlaceUnit = 2,
+  End = 3,
+  OpenGate = 4,
+  FireShot = 5,
+  ManualReload = 6,
+  ActivateDecoy = 7,
+  RestockDecoys = 8,
+  HeroHurry = 9,
 }
 /// <summary>
 /// Values 0, 1 and 2 line up numerically with MultiPositionType's SingleSource, MultiSources and
@@ -288,45 +295,45 @@
   MultiPosition_Mode = 2,
 }
 /// <summary>
-/// 36 members numbered implicitly from 0 in alphabetical order; adding a name mid-list shifts every
-/// later value by one.
+/// Names are in alphabetical order and their numbers are fixed, so a new name can go in its
+/// alphabetical place without shifting the others; the next unused number is 36.
 /// </summary>
 public enum AudioEventList
 {
-  PAUSE_ALL_GLOBAL,
-  PLAY_ANIMATE_IN,
-  PLAY_ANIMATE_OUT,
-  PLAY_BJORN_GUIDE_LOOP,
-  PLAY_BOUNCE,
-  PLAY_DESTROY_GOO,
-  PLAY_HALOCOLLISION,
-  PLAY_LOADING_SPLASH_IN,
-  PLAY_LOADING_SPLASH_OUT,
-  PLAY_MUSIC,
-  PLAY_ODE_TO_JOY,
-  PLAY_RAINBOW_IN,
-  PLAY_RISING_LOOP,
-  PLAY_SCORE_LOOP,
-  PLAY_SLIME_HIT_1,
-  PLAY_SLIME_HIT_2,
-  PLAY_SLIME_LOOP,
-  PLAY_STAR_1,
-  PLAY_STAR_2,
-  PLAY_STAR_3,
-  PLAY_STYLE_SHOT,
-  PLAY_UI_BUTTON_BUY,
-  PLAY_UI_BUTTON_GENERIC,
-  PLAY_UI_BUTTON_GIVE_UP,
-  PLAY_UI_BUTTON_REPLAY,
-  PLAY_UI_BUTTON_UNLOCK,
-  PLAY_UI_TEST,
-  RESETLEVELRTPCS,
-  RESUME_ALL_GLOBAL,
-  STOP_ALL_LEVEL_LOOPS,
-  STOP_BJORN_GUIDE_LOOP,
-  STOP_MUSIC,
-  STOP_ODE_TO_JOY,
-  STOP_RISING_LOOP,
-  STOP_SCORE_LOOP,
-  STOP_SLIME_LOOP,
-}
+  PAUSE_ALL_GLOBAL = 0,
+  PLAY_ANIMATE_IN = 1,
+  PLAY_ANIMATE_OUT = 2,
+  PLAY_BJORN_GUIDE_LOOP = 3,
+  PLAY_BOUNCE = 4,
+  PLAY_DESTROY_GOO = 5,
+  PLAY_HALOCOLLISION = 6,
+  PLAY_LOADING_SPLASH_IN = 7,
+  PLAY_LOADING_SPLASH_OUT = 8,
+  PLAY_MUSIC = 9,
+  PLAY_ODE_TO_JOY = 10,
+  PLAY_RAINBOW_IN = 11,
+  PLAY_RISING_LOOP = 12,
+  PLAY_SCORE_LOOP = 13,
+  PLAY_SLIME_HIT_1 = 14,
+  PLAY_SLIME_HIT_2 = 15,
+  PLAY_SLIME_LOOP = 16,
+  PLAY_STAR_1 = 17,
+  PLAY_STAR_2 = 18,
+  PLAY_STAR_3 = 19,
+  PLAY_STYLE_SHOT = 20,
+  PLAY_UI_BUTTON_BUY = 21,
+  PLAY_UI_BUTTON_GENERIC = 22,
+  PLAY_UI_BUTTON_GIVE_UP = 23,
+  PLAY_UI_BUTTON_REPLAY = 24,
+  PLAY_UI_BUTTON_UNLOCK = 25,
+  PLAY_UI_TEST = 26,
+  RESETLEVELRTPCS = 27,
+  RESUME_ALL_GLOBAL = 28,
+  STOP_ALL_LEVEL_LOOPS = 29,
+  STOP_BJORN_GUIDE_LOOP = 30,
+  STOP_MUSIC = 31,
+  STOP_ODE_TO_JOY = 32,
+  STOP_RISING_LOOP = 33,
+  STOP_SCORE_LOOP = 34,
+  STOP_SLIME_LOOP = 35,
+}
